Turning a store building off always puts its type and level back on the default building, even when another product is the one actually in use there. That can silently undo the player's choice. Turning off a building that is not in use should change nothing.

DisableBuilding calls useDefaultBuilding. That method looks up the product's BuildingData and calls SetUsingDefaultBuilding for its blockType and level without checking anything. DisableBuilding then refreshes the game's buildings and every store entry. The only link is that the slot belongs to this product's type and level. Nothing confirms that this product is the one currently in use for that slot.

Several products share a slot, and EnableBuilding on one of them makes every other entry's toggle go off through updateBuildingImages. So a disable request can come from a product that is no longer in use. That might be a stale toggle, or the off transition from GoToOffImmediately if the toggle probably reports it like a user action. In that case the reset throws away the other product's selection.

For example, products 7 and 5 share a type and level, and product 7 is in use. A disable from product 5 today sets the slot to the default, so product 7 goes dark although the player never turned it off. After the fix, GetUsingBuilding returns 7, which is not 5, so the slot stays on 7.

I put the check inside useDefaultBuilding rather than only in DisableBuilding. The ownership test then sits next to the write it protects, using the same GetUsingBuilding call updateBuildingImages already relies on. useDefaultBuilding now reports whether it changed anything. DisableBuilding uses that result to skip the two refreshes when nothing changed. A refresh would be useless in that case, and inside InvalidateAllProducts it could re-enter the refresh that caused the disable. When this product is the one in use, the behaviour is unchanged: the slot goes back to the default and everything is refreshed. IsUseBuildingUpdated is still left alone on this path, so that comment stays true.

A test should cover three cases. With product A in use, disabling product B of the same type and level keeps A in use. Disabling A itself switches to the default. Disabling a product whose slot is already on the default changes nothing.

@@ -167,7 +167,12 @@
 
 	public void DisableBuilding()
 	{
-		useDefaultBuilding();
+		if (!useDefaultBuilding())
+		{
+			// Another building is in use for this type and level, so its selection is kept and
+			// nothing needs refreshing.
+			return;
+		}
 		GameSceneManager.Instance.InvalidateBuildings();
 		StoreSceneManager.Instance.InvalidateAllProducts();
 	}
@@ -179,11 +184,18 @@
 		StoreProductController.IsUseBuildingUpdated = true;
 	}
 
-	protected void useDefaultBuilding()
+	protected bool useDefaultBuilding()
 	{
 		var data = BuildingData.Datas[this.productId];
+		// Only the building currently in use for this type and level may hand its place back to
+		// the default; otherwise another product's selection would be discarded.
+		if (GameVariables.Instance.GetUsingBuilding(data.blockType, data.level) != this.productId)
+		{
+			return false;
+		}
 		// Unlike useThisBuilding, this leaves IsUseBuildingUpdated unchanged.
 		GameVariables.Instance.SetUsingDefaultBuilding(data.blockType, data.level);
+		return true;
 	}
 
 	protected void purchase()
